Product states can be turned into their Chinese display labels, but a label cannot be turned back into a state. Code that holds only the text, such as "在售商品" from a sheet being imported, has to keep its own copy of the label list. Provide the reverse conversion, ignoring surrounding whitespace. A blank or unrecognised label should give InStore, as unknown codes do.

The header comment says the class converts between integer codes, ProductStateEnum values, member names and Chinese display labels, but the label side only goes one way. GetProudctStateName fills stateName from a switch and returns it, and there is no route from that text back to the enum. The integer and object overloads don't help: as the header describes, they go through the integer lookup. So "在售商品" handed to the object overload is treated as a code, and probably ends up as InStore instead of OnSell, depending on how the conversion treats text that isn't a number.

The tempting shape is a string overload of GetProductState, but that would be a quiet break. A caller passing a numeric code held in a string variable binds to the object overload today. A string overload would be the better match on the next compile, and "1" would then be compared with labels instead of being converted. A separately named method, GetProductStateByName, leaves every existing call bound where it is. I also don't want a second switch from text to value, because the two lists could drift apart. Walking the enum values and asking GetProudctStateName for each label keeps one source of truth, so a state that gains a label later is recognised in both directions with no further work.

That approach has one trap. The default branch of the switch sets nothing, so an enum value without its own case has an empty label. Comparing an empty input naively could match such a value and return it as if it had been asked for. I therefore skip the scan entirely when the text is null or blank and go straight to the fallback. Trimming first covers stray spaces, which are likely in imported text, and Trim also removes the full-width space common in Chinese input. Beyond that the comparison is exact; guessing at near matches would be worse than the fallback.

For the fallback I keep InStore, because the header already promises it for unknown codes and a different answer for labels would surprise people. The cost is that a misspelt label can't be told apart from a genuine InStore one, which is the same limit unknown codes have. With the new method "在售商品" gives OnSell, the same text with spaces around it also gives OnSell, and an empty string, null or "abc" gives InStore. The header needs a sentence on this, since its fallback rule speaks only of codes.

A test should walk every enum value whose label is not empty and check that converting to the label and back returns the same value, which would also expose two states ever sharing a label. It should pin the padded label, null, whitespace only and an unknown label too. A numeric string passed to GetProductState should still be read as a code.

@@ -1,7 +1,9 @@
 /*
  * Converts between integer product state codes, ProductStateEnum values, their member names and
  * Chinese display labels. Every integer and object overload goes through the integer lookup, so
- * any unknown code resolves to InStore.
+ * any unknown code resolves to InStore. A display label such as "在售商品" is turned back into its
+ * value (OnSell) by comparing it with the labels this class gives out; a blank or unknown label
+ * resolves to InStore as well.
  */
 using System;
 
@@ -104,6 +106,30 @@
             }
             return stateName;
         }
+
+        /// <summary>
+        /// 根据商品状态名称获得商品状态
+        /// </summary>
+        /// <param name="stateName">状态名称，如"在售商品"</param>
+        /// <returns></returns>
+        public static ProductStateEnum GetProductStateByName(string stateName)
+        {
+            // Blank text is never compared: an enum value without a label of its own has an empty
+            // name and would match it.
+            string name = stateName == null ? string.Empty : stateName.Trim();
+            if (name.Length > 0)
+            {
+                Array array = Enum.GetValues(typeof(ProductStateEnum));
+                foreach (ProductStateEnum item in array)
+                {
+                    if (name == GetProudctStateName(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return ProductStateEnum.InStore;
+        }
         #endregion
     }
 }
